Cloning a static enemy with a gun always carries its attack progress into the copy. An enemy that has already fired, or that has already seen the player die, therefore cannot serve as a template: each clone starts out marked as spent. Whoever needs a fresh opponent has to clear the flags by hand afterwards and know which ones matter. Let code that creates this serializer ask for clones that begin with no attack made and no player death recorded. Ordinary clones must stay faithful copies, and the saved data must not change.

CloneMembers is a faithful copier. AttackFired and IsPlayerDead go straight from source to target, and so do the other flags that record how far the attack has got, while SkeletonOptions and BehaviorMetaData go through CloneRef. That is right for a snapshot of a running scene. It is wrong for someone who wants another enemy like this one, because the copy inherits a fight that it has not taken part in.

Take a source with AttackFired true and IsPlayerDead true. Today the target ends up with true in both, whatever the caller intended, and the behavior will probably treat its attack as already over. With the reset requested, the same source gives false in both, and Fired and FireEventFired are false as well. A source whose four flags are all false gives the same target either way, so the choice only matters once an attack is under way or finished.

The choice has to live somewhere that leaves Clone(object value, CloneArgs e) alone. The other serializers in the program have that same shape, so an extra parameter here would make this one the odd one out. Putting the option into CloneArgs would push a concern of one enemy into a type that every cloner receives. I therefore let the serializer instance carry it, as a constructor argument called resetAttackState with a read-only ResetAttackState property beside it.

I prefer a value fixed at construction to a settable property. The engine probably keeps one instance of each serializer and uses it for every clone, and a switch that anyone could flip on that instance would alter unrelated clones made later. With a readonly field, a spawner makes its own instance and nobody else notices. The explicit parameterless constructor has to stay, because declaring only the bool one would remove the implicit default, and the engine probably creates serializers without arguments. It passes false, so existing users get faithful clones as before.

Inside CloneMembers I keep the plain assignments and clear the flags in one block after the last of them. The alternative is to make each of the four assignments conditional, but that spreads the rule over the method and spoils the simple field list, which has to stay in step with the header and the two stream methods. One block also puts the full list of reset flags in a single place, which is where somebody adding a new attack flag will look. Clone gets the behavior for free, since it goes through CloneMembers.

The list itself needs care. Fired, FireEventFired, AttackFired and IsPlayerDead all describe events of one encounter. Loaded does not: by its name it probably says that the skeletons and the cannonball have been set up, and those are cloned too, so clearing it could make the behavior build them a second time. It stays copied. The cannonball, its joint and the fire animation also stay as cloned. Whether the behavior puts them back into a ready position when the flags are false still has to be checked there, so the documentation says plainly that only the flags are reset.

Serialization must not take part in this. Saved scenes need the true state of the fight, and the position of each value in the stream is fixed. The option is therefore read in CloneMembers only, and the comment at the top says so, to keep anyone from assuming that an instance built with the reset also writes cleared flags.

A test should clone one source with all five booleans true through both kinds of instance. The default one must give five true values, and the resetting one must give true for Loaded and false for the other four, with the source itself unchanged. A second case should call CloneMembers on a target whose flags are already true and expect them to be cleared, because the block assigns false outright. A third should serialize through a resetting instance and find the flags written as they were.

@@ -6,6 +6,9 @@
  * Serialize and Deserialize all walk the fields in the same order. Adding or removing a field
  * means changing all four. Serialize and Deserialize must keep that field at the same position, or
  * every later value in the stream lands in the wrong field.
+ *
+ * An instance can be constructed to reset the attack flags of the clones it makes. That choice
+ * concerns CloneMembers only: Serialize and Deserialize always carry the flags as they are.
  */
 namespace RenriNex.SerializerBooster
 {
@@ -14,6 +17,34 @@
         RenriNex.Engine.StaticSerialization.IExtensionCloner,
         RenriNex.Engine.StaticSerialization.IExtensionInstanciator
     {
+        private readonly bool _resetAttackState;
+
+        /// <summary>
+        /// Creates a serializer whose clones are faithful copies, attack flags included.
+        /// </summary>
+        public ExtensionSerializerStandartBehaviorsStrongmenEnemiesStaticEnemyWithGunStaticEnemyWithGunBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With resetAttackState set, clones start with no attack made and no player death
+        /// recorded, so an enemy that has already fired can serve as a template for new ones.
+        /// </summary>
+        public ExtensionSerializerStandartBehaviorsStrongmenEnemiesStaticEnemyWithGunStaticEnemyWithGunBehavior(bool resetAttackState)
+        {
+            _resetAttackState = resetAttackState;
+        }
+
+        /// <summary>
+        /// Tells whether clones made by this instance start with cleared attack flags. It is fixed
+        /// at construction, so an instance shared by several callers cannot change under them.
+        /// </summary>
+        public bool ResetAttackState
+        {
+            get { return _resetAttackState; }
+        }
+
         /// <summary>
         /// Returns a new behavior with its constructor defaults, ready for a caller to fill, for
         /// example through Deserialize or CloneMembers.
@@ -59,7 +90,10 @@
 
 		/// <summary>
 		/// If either argument is not a StaticEnemyWithGunBehavior, the method returns without
-		/// registering or copying anything, so target is left as it was.
+		/// registering or copying anything, so target is left as it was. With ResetAttackState the
+		/// attack flags of target end up false whatever the source holds; this also applies to
+		/// Clone, which goes through here. Only the flags are reset: the cannonball, its joint and
+		/// the fire animation are cloned in the state the source has them in.
 		/// </summary>
 		public void CloneMembers(object source, object target, RenriNex.Engine.StaticSerialization.CloneArgs e)
 		{
@@ -87,6 +121,15 @@
 		    t.AttackFired = s.AttackFired;
 		    t.BehaviorMetaData = e.CloneRef(s.BehaviorMetaData);
 		    t.IsPlayerDead = s.IsPlayerDead;
+		    // The assignments above copied these four flags from the source. Loaded is not among
+		    // them, because the clone also receives the objects that belong to a loaded enemy.
+		    if (_resetAttackState)
+		    {
+		        t.Fired = false;
+		        t.FireEventFired = false;
+		        t.AttackFired = false;
+		        t.IsPlayerDead = false;
+		    }
 		}
 
         /// <summary>
